The tray app and other UI pieces can only get the stock imageres icons (UAC shield, warning shield, exe file) at the system's small or large icon size. Any other size, such as 24, 48 or 256 pixels for a high-DPI surface or a dialog header, has to be stretched from one of those two, and the result is blurry. Callers should be able to ask for one of these icons at an explicit pixel size, either as a GDI+ bitmap or as a frozen WPF BitmapSource. The existing small/large calls must keep returning what they return today.

Today the only entry point is LoadIconBitmap(IconType, IconSize). It builds the imageres.dll path from Environment.SystemDirectory, maps the IconType to a negative resource identifier (-78, -107 or -15) in a switch, and hands that to GetIconBitmapFromFile. That method calls ExtractIconEx and passes exactly one of two arrays, the large one or the small one. ExtractIconEx has no size parameter. It returns icons at the system's large and small icon metrics, which are probably 32 and 16 pixels at the default DPI. So the only sizes a caller can ever get are those two.

The rest of the UI is WPF, and ConvertBitmapToBitmapSource exists to feed these icons into it. Sooner or later someone needs a 48-pixel shield for an elevation prompt, or a 24-pixel one at 150 % scaling. Right now they have to take the 32-pixel bitmap and let WPF scale it up. That is exactly the blurriness the icon file is meant to avoid, because imageres carries larger images.

The shell already offers an extractor that takes an explicit size: SHDefExtractIconW in shell32. It accepts the same kind of index, where a negative value means a resource identifier. It takes optional large and small output pointers and a size word, whose low word is the edge length for the large icon. It returns an HRESULT: S_OK is zero, S_FALSE means no icon, and failures are negative. I declare it next to the existing imports with CharSet.Unicode and the W entry point. The output parameters are IntPtr arrays in the same shape ExtractIconEx already uses, so a blittable array gets pinned and the handle written into slot zero is visible afterwards. The small slot is declared nullable and passed as null.

I also considered a second approach. I could keep ExtractIconEx and resize its output, or use the DPI scale to choose between small and large. Neither produces a sharp image at 48 or 256 pixels, because the source image is still the 16- or 32-pixel one. Another choice is PrivateExtractIcons, but its handling of negative indices is less clearly documented than the shell call's. The identifiers here are all negative, so I stay with the shell function.

The new path lives in its own private method, GetIconBitmapAtPixelSize. It asks only for the large slot with (uint)pixelSize as the size word. It returns null when the HRESULT is non-zero or the handle is still IntPtr.Zero. Otherwise it converts with Icon.FromHandle and ToBitmap, and DestroyIcon runs in a finally block, the same pattern GetIconBitmapFromFile uses. In the new method I dispose the Icon wrapper with a using declaration. FromHandle does not own the handle, so disposing the wrapper does not destroy it a second time. The explicit DestroyIcon stays the single release of the native handle. I leave GetIconBitmapFromFile itself untouched, because the small/large behaviour must not move.

To avoid duplicating the index table, I pull the switch out into a TryGetIconIndex helper and the path construction into GetIconFilePath. The enum-size LoadIconBitmap then calls TryGetIconIndex, returns null for an unknown IconType as it does today, and otherwise calls GetIconBitmapFromFile with the same path and index as before. The comment about unknown types returning null without touching the file stays true, so I keep it, reworded for the new shape. The header comment says LoadIconBitmap hands its index to GetIconBitmapFromFile. That is now only half the story, so I update it to describe both routes.

The public surface gains an overload, LoadIconBitmap(IconType, int pixelSize), plus LoadIconBitmapSource(IconType, int pixelSize), which goes straight to a frozen BitmapSource. The second one matters because ConvertBitmapToBitmapSource does not dispose the Bitmap it receives. A WPF caller that only wants the BitmapSource would otherwise leak a GDI+ bitmap per call unless it remembers to dispose it. The convenience method holds the intermediate bitmap in a using declaration. That declaration is fine with a null result, and ConvertBitmapToBitmapSource already returns null for null input.

For the size argument, the low word of the size parameter caps it at 65535 in principle. Icon images, however, go no larger than 256 pixels, and zero or a negative value is meaningless. I reject anything outside 1 to 256 with an ArgumentOutOfRangeException that names pixelSize and carries the value and a message. The range check runs before the IconType lookup. An out-of-range size therefore throws even for an unknown type, which is fine: it is a programming error either way. An unknown type with a valid size returns null, matching the existing overload.

Overload resolution needs one check. A constant 0 converts implicitly to any enum, so before this change a call like LoadIconBitmap(type, 0) would have compiled against the IconSize overload as SmallIcon. With an int overload present, the int version is the better match, and that call would now throw. The tray manager passes IconSize.SmallIcon explicitly, so it still binds to the enum overload and still gets the small UAC shield through ExtractIconEx with -78, exactly as now. Other call sites probably do the same, but a search for literal numeric arguments is worth doing.

Two examples. Under the present lines, LoadIconBitmap(IconType.UacShield, IconSize.SmallIcon) extracts identifier -78 as a small icon, and the new lines give the identical result through the same call. Today, asking for a 48-pixel warning shield is impossible; the best a caller can do is the large variant, probably 32 pixels, scaled up. With the new lines, LoadIconBitmap(IconType.WarningShield, 48) calls the shell extractor with -107 and size 48 and returns a 48×48 bitmap. LoadIconBitmap(IconType.ExeFile, 0) throws an ArgumentOutOfRangeException for pixelSize.

Tests should pin several things. Both enum sizes still return non-null bitmaps for all three types. The pixel-size overload returns a bitmap whose Width and Height equal the requested size for 16, 48 and 256. Sizes 0 and 257 throw. An undefined IconType cast from an int returns null from both overloads. LoadIconBitmapSource returns a frozen source of the requested pixel dimensions. These tests need Windows with imageres present, so they belong with the other UI integration tests rather than in a pure unit suite.

@@ -1,7 +1,8 @@
 /*
  * Loads stock icons out of the system imageres.dll as GDI+ bitmaps and turns them into frozen WPF
- * BitmapSource objects. LoadIconBitmap picks an index for the IconType and hands it to
- * GetIconBitmapFromFile, which extracts one icon of the requested size.
+ * BitmapSource objects. LoadIconBitmap picks an index for the IconType and either hands it to
+ * GetIconBitmapFromFile, which extracts one icon at the system small or large size, or to
+ * GetIconBitmapAtPixelSize, which asks the shell for one icon of an explicit pixel size.
  * ConvertBitmapToBitmapSource then converts the result, and each native handle is released in a
  * finally block.
  */
@@ -25,6 +26,11 @@
 
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr hObject);
+
+    [DllImport("Shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHDefExtractIconW")]
+    private static extern int SHDefExtractIcon(string iconFile , int iconIndex , uint flags , IntPtr[] largeIcon , IntPtr[]? smallIcon , uint iconSize);
+
+    private const int MaxIconPixelSize = 256;
 
     public enum IconSize
     {
@@ -74,6 +80,33 @@
     }
 
 
+    /// <param name="index">Can be negative, in which case it denotes an identifier.</param>
+    /// <param name="pixelSize">Edge length of the square icon, in pixels.</param>
+    private static Bitmap?GetIconBitmapAtPixelSize(string filePath , int index , int pixelSize)
+    {
+        var iconHandles = new IntPtr[1];
+        // Only the large slot is requested; the low word of the size argument carries its edge
+        // length, so the shell returns an icon of exactly that size.
+        var result = SHDefExtractIcon(filePath, index, 0, iconHandles, null, (uint)pixelSize);
+        // S_OK is zero; S_FALSE and failure codes mean no handle was produced.
+        if (result != 0 || iconHandles[0] == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        try
+        {
+            using var icon = Icon.FromHandle(iconHandles[0]);
+            return icon.ToBitmap();
+        }
+        finally
+        {
+            // The wrapper does not own the handle, so it is destroyed here exactly once.
+            DestroyIcon(iconHandles[0]);
+        }
+    }
+
+
     public static BitmapSource?ConvertBitmapToBitmapSource(Bitmap?bitmap)
     {
         BitmapSource?bitmapSource = null;
@@ -104,26 +137,63 @@
     }
     public static Bitmap?LoadIconBitmap(IconType iconType , IconSize iconSize)
     {
+        // An IconType without a known index returns null without opening the file.
+        if (!TryGetIconIndex(iconType, out var index))
+        {
+            return null;
+        }
+
+        return GetIconBitmapFromFile(GetIconFilePath(), index, iconSize);
+    }
+
+    /// <param name="pixelSize">Edge length of the square icon, from 1 to 256 pixels.</param>
+    public static Bitmap?LoadIconBitmap(IconType iconType , int pixelSize)
+    {
+        if (pixelSize < 1 || pixelSize > MaxIconPixelSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pixelSize), pixelSize,
+                $"Icon size must be between 1 and {MaxIconPixelSize} pixels.");
+        }
+
+        // An IconType without a known index returns null without opening the file.
+        if (!TryGetIconIndex(iconType, out var index))
+        {
+            return null;
+        }
+
+        return GetIconBitmapAtPixelSize(GetIconFilePath(), index, pixelSize);
+    }
+
+    /// <summary>Loads a stock icon at an explicit pixel size straight into a frozen BitmapSource.</summary>
+    public static BitmapSource?LoadIconBitmapSource(IconType iconType , int pixelSize)
+    {
+        // The intermediate GDI+ bitmap is only needed for the conversion, so it is disposed here.
+        using var bitmap = LoadIconBitmap(iconType, pixelSize);
+        return ConvertBitmapToBitmapSource(bitmap);
+    }
+
+    private static string GetIconFilePath()
+    {
         var systemDir = Environment.SystemDirectory;
-        var filePath = Path.Combine(systemDir, "imageres.dll");
-        int index;
+        return Path.Combine(systemDir, "imageres.dll");
+    }
 
-        // An IconType outside these three cases returns null without opening the file.
+    private static bool TryGetIconIndex(IconType iconType , out int index)
+    {
         switch (iconType)
         {
             case IconType.UacShield:
                 index = -78;
-                break;
+                return true;
             case IconType.WarningShield:
                 index = -107;
-                break;
+                return true;
             case IconType.ExeFile:
                 index = -15;
-                break;
+                return true;
             default:
-                return null;
+                index = 0;
+                return false;
         }
-
-        return GetIconBitmapFromFile(filePath, index, iconSize);
     }
 }
